A print request that produces no board data gets the empty parameter table, and nothing in it says why. Too few arguments, a missing title, an unsupported request type and a failure while building the data all look identical. If the print data handler hands back null or an empty string, the caller gets that instead of a table.

Every request without board data should return the empty table, and that table should carry an XML comment stating the reason. Its id and label stay "Empty", real board data is passed on unchanged, and the service still throws nothing.

DoExecute has a single answer for almost everything that goes wrong. At the start of the try block it assigns the result of GetXmlEmptyDataTable to customPrintingData, and only a request that passes every check replaces that value with the handler's output. The catch block is empty. So a request with two arguments, one whose title is not a string, one with a request type nobody supports and one whose handler throws all end in the same string.

That is a safe way to behave towards a print run, and I want to keep it. The cost is that the information is thrown away at the only point where it exists. Whoever looks at an empty table has to work out whether the caller sent the wrong thing or the device data could not be read, and those two lead to entirely different places.

There is a second gap in the same spot. The class summary promises that the only item returned is the XML string, and the comment above the return says the element may be null only if building the empty table failed. But the handler's return value is assigned directly to customPrintingData, over the empty table. If GetBACnetIPCustomPrintData returns null or an empty string, that is what the caller receives. I don't know that the handler ever does this, but nothing here prevents it, and it is one more way of having no data, so it belongs with the others.

The approach I choose is to turn the order round. customPrintingData stays null until the handler delivers, a local emptyReason records why there might be nothing, and the empty table is built once, after the try block, if there is still nothing to return. The present order cannot carry a reason, because the table is written before any of the checks have run.

For the reason itself, I assign it just before each step instead of adding an else to each nested if. The variable starts with the text for too few arguments, moves to the title text once there are at least three, then to the request type, then to the handler returning no data. Whichever condition stops the flow, the last assignment is the right one. Else branches would say the same thing but at the far end of the nesting, away from the condition they explain.

The request type deserves two texts. The value is read with an as cast, so null covers both a missing value and one of another type, which is a mistake in how the request is put together. A string that differs from "BACnetIPCustomPrintData", even only in case, is a request for something this service does not offer. Those are different mistakes, so I keep them apart.

Where the reason goes in the XML matters more than its wording. Putting it in the label would be the most visible, but the empty table is recognised by its id and label "Empty", so both have to stay. A new attribute or element could upset a consumer that validates the table. An XML comment is not part of the data and most readers skip it, so that is what I use. I write it after the table header, as the last child of ParameterTable, so that code which picks the first children by position still finds the same ones.

Comments have a restriction of their own: WriteComment refuses text that contains two hyphens in a row. That decides what I allow in. The reasons are fixed texts, and for a failure I append only the type name of the exception, not its message, since a message can contain anything. For the same reason I don't quote the unsupported request type, which is arbitrary text from the caller. The text is a diagnostic in plain English and not something to be printed, so I see no need for a translated resource.

Take a request with three arguments where the second is a title such as "Board 1" and the third is "bacnetipcustomprintdata". Today the comparison fails on case and the caller gets the empty table with no hint. With the new code emptyReason holds the text for an unsupported type at that point, customPrintingData is still null, and the table that comes back has the same id and label plus the comment "The request type of the print request is not supported."

Now take the correct request type and a handler that throws an InvalidOperationException. Today the empty catch block swallows it and the caller gets the bare empty table. With the new code the assignment never happens, the catch block sets the reason, and the comment reads "The print data could not be built: InvalidOperationException". If the handler returns an empty string instead, today's answer is that empty string, while the new answer is the empty table saying that the handler returned no data.

The promise never to throw needs care, because the empty table is now built outside the main try block. I give that step its own small try and catch, and on failure the element is null. That matches the comment above the return, which stays true as it stands. Writing a short document into memory should practically never fail, but a print service that suddenly throws would be a worse outcome than one null element.

I considered going further and parsing the handler's output to confirm that it is well formed. I leave that out. It would put an opinion about the handler's format into this class, and a check that turned out too strict would replace tables that print today. Null and empty certainly cannot be a table, so only those are replaced, and any other string passes through untouched.

What a caller notices is limited to two things: the extra comment in the empty table, and the empty table in place of null or an empty string from the handler. A consumer that compares the whole string with a fixed empty table, or that casts every child node to an element, would be affected by the comment. Recognising the table by its id or label is the obvious way, so this is probably no problem, but it still has to be checked in the code that consumes the table.

Tests should pin each reason to its cause: null arguments, two arguments, a title that is not a string, a request type that is not a string, a request type in the wrong case, and a handler that throws. Each should parse the result, find the id and label "Empty" and read the one comment. The handler is created inside DoExecute, so returning null or an empty string is harder to provoke without a suitable device object. A successful request should also be checked to return the handler's string exactly, with no comment added.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Service that answers print requests with an XML parameter table. It always returns a
-    /// one-element array whose only item is that XML string, never an exception.
+    /// one-element array whose only item is that XML string, never an exception. When there is no
+    /// board data to print, the string is an empty table with an XML comment that says why.
     /// </summary>
     public class CustomDataToPrint : SynchronousService
     {
@@ -48,6 +49,36 @@
         /// The xml element attribute label
         /// </summary>
         private const string _XMLELEMENTATTRIB_LABEL = "label";
+
+        /// <summary>
+        /// The reason for an empty table: arguments are missing
+        /// </summary>
+        private const string _EMPTYREASON_ARGUMENTS = "The print request has fewer than three arguments.";
+
+        /// <summary>
+        /// The reason for an empty table: the title is null or not a string
+        /// </summary>
+        private const string _EMPTYREASON_TITLE = "The print request has no title text.";
+
+        /// <summary>
+        /// The reason for an empty table: the request type is null or not a string
+        /// </summary>
+        private const string _EMPTYREASON_NOREQUESTTYPE = "The print request has no request type text.";
+
+        /// <summary>
+        /// The reason for an empty table: the request type is unknown to this service
+        /// </summary>
+        private const string _EMPTYREASON_REQUESTTYPE = "The request type of the print request is not supported.";
+
+        /// <summary>
+        /// The reason for an empty table: the handler returned null or an empty string
+        /// </summary>
+        private const string _EMPTYREASON_NODATA = "The print data handler returned no data.";
+
+        /// <summary>
+        /// The reason for an empty table: an exception, whose type name is appended
+        /// </summary>
+        private const string _EMPTYREASON_FAILURE = "The print data could not be built: ";
 
         #endregion
 
@@ -78,38 +109,50 @@
         /// Template function which must be overridden by derived classes to do the work of the service.
         /// </summary>
         /// <param name="arguments">An array of objects passed to the service.</param>
-        /// <returns>An array of objects which the service returns to the caller.</returns>
+        /// <returns>
+        /// A one-element array with the XML of the board data or, when there is none, the XML of an
+        /// empty table that states the reason in a comment.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Starts as null only briefly. It is replaced by the empty table before anything that
-            // could throw, so callers receive that table unless the empty-table writer itself
-            // fails.
+            // Stays null until the handler delivers board data. If there is still nothing after
+            // the try block, the empty table takes its place.
             string customPrintingData = null;
 
+            // Why the table is empty, should it end up empty. Each step below sets its own reason
+            // before it is tried, so the last one assigned is the one that applies.
+            string emptyReason = _EMPTYREASON_ARGUMENTS;
+
             // Any exception, including one from the handler or from missing parameters, is
-            // swallowed. The caller then gets whatever was last assigned, normally the empty
-            // table.
+            // swallowed. The caller then gets the empty table, which names the exception type.
             try
             {
-                // First, read empty data table.
-                customPrintingData = GetXmlEmptyDataTable();
-
                 // Frame data table with the wanted content
                 if (arguments != null && arguments.Length >= 3)
                 {
                     // Index 0 is never read. Index 1 carries the title and index 2 the request
                     // type, so fewer than three arguments yields the empty table.
                     string titleProperty = arguments[1] as string;
+                    emptyReason = _EMPTYREASON_TITLE;
 
                     // A non-string or null title falls back to the empty table rather than
                     // printing an untitled one.
                     if (titleProperty != null)
                     {
                         string requestType = arguments[2] as string;
+                        // A missing type is a badly built request, an unknown one asks for
+                        // something this service does not offer.
+                        emptyReason = (requestType == null)
+                                ? _EMPTYREASON_NOREQUESTTYPE
+                                : _EMPTYREASON_REQUESTTYPE;
+
                         // Only this exact, case-sensitive request type produces board data. Any
                         // other request type gets the empty table.
                         if (requestType != null && requestType == "BACnetIPCustomPrintData")
                         {
+                            // Applies only if the handler returns normally but without any data.
+                            emptyReason = _EMPTYREASON_NODATA;
+
                             // A new handler is built per request, so the title and configuration
                             // are read fresh each time.
                             BACnetIPCustomDataToPrintServiceHandler serviceHandler =
@@ -121,8 +164,25 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Only the type name is used. A message may hold text that is not allowed inside
+                // an XML comment.
+                emptyReason = _EMPTYREASON_FAILURE + exception.GetType().Name;
+            }
+
+            // Null and the empty string can never be a table. Any other handler result is passed
+            // on as it is.
+            if (string.IsNullOrEmpty(customPrintingData))
+            {
+                try
+                {
+                    customPrintingData = GetXmlEmptyDataTable(emptyReason);
+                }
+                catch (Exception)
+                {
+                    customPrintingData = null;
+                }
             }
 
             // Wrapped in an array because the service contract returns object arrays. The single
@@ -131,9 +191,12 @@
         }
 
         /// <summary>
-        /// Gets the XML empty data table.
-        /// </summary>
-        private string GetXmlEmptyDataTable()
+        /// Gets the XML empty data table. Its id and label are always "Empty"; the reason is added
+        /// as an XML comment only.
+        /// </summary>
+        /// <param name="reason">Why there is no data. Must not contain two hyphens in a row.</param>
+        /// <returns>The XML of the empty table.</returns>
+        private string GetXmlEmptyDataTable(string reason)
         {
             // The table is written into memory; no XML declaration is emitted because
             // WriteStartDocument is never called.
@@ -157,6 +220,10 @@
                     xmlWriter.WriteStartElement(_XMLELEMENT_TABLEHEADER);
                     xmlWriter.WriteEndElement();
 
+                    // Write the reason as the last child, so the elements before it keep their
+                    // positions.
+                    xmlWriter.WriteComment(reason);
+
                     // Closes ParameterTable, the root opened above.
                     xmlWriter.WriteEndElement();
                 }
